A production run is described by a mode plus a count, a from/to pair or a list of card ids, but the settings cannot say what they amount to. Every piece of code that needs the number of cards, the ids themselves or a sanity check has to interpret the mode again, and nothing states whether the end of a range is included. The production settings should answer these questions themselves for all three modes, and report an unusable selection as a distinct reason. Existing fields, their defaults and the code that fills them must keep working unchanged.

ProductionConfig today is a plain bundle of fields. The mode says which of the others matter: numOfCards belongs to TOTAL_COUNT, cardIdList to the list mode, numFrom and numTo to the range mode. That relationship exists only in the trailing comments beside the fields. Nothing in the struct acts on it, so each consumer must know the pairing and repeat it.

The range mode is where this is most likely to go wrong. The comments read "range card ids from" and "range card ids to", which does not settle whether the last id is part of the run. Take numFrom 1000 and numTo 1004. One reader computes numTo minus numFrom and gets four cards, another adds one and gets five. Both are defensible under the present wording, and a progress display and a coding loop that disagree by one card are a nuisance to track down.

I settle it as inclusive at both ends. Card id ranges are normally given as the first and last card wanted, and the names numFrom and numTo fit that. It is still an interpretation, so whichever code currently walks the range has to be checked against it before it moves over to the new members. Since nothing existing calls them yet, the decision does not alter any run by itself.

Three questions cover what a consumer needs: is the selection usable, how many cards does it plan, and which ids are they. I put them on ProductionConfig as CheckSelection, GetPlannedCount and GetCardIds. A separate helper class would also work, but it would keep the rule apart from the fields it interprets, which is the present awkwardness in another form. Struct methods read the fields directly and need no extra argument.

I make all three methods, not properties. Field-based structs like this one are probably passed through serialization somewhere, and some serializers pick up public properties with a getter. Methods stay out of that entirely, and the set of fields, their types and their order are left alone. I know that the service code assigns numOfCards to 0 on such a settings value, and a direct field assignment like that compiles and behaves as before.

For the unusable cases a bool would be too thin, because an operator needs to know whether the count, the range or the list is at fault. The namespace already has the habit of one error enum per area, with the success member first, so I add PRODUCTION_CONFIG_ERR in the same shape: OK, COUNT_NOT_POSITIVE, RANGE_REVERSED, LIST_EMPTY and LIST_HAS_DUPLICATES. Reusing READ_CARD_ERR or CODING_ERR would mix a configuration mistake with faults that arise at the reader, and would add members to enums that other code may already switch over.

Concretely, with mode RANGE, numFrom 1000 and numTo 1004, the present struct offers just those values. Afterwards CheckSelection gives OK, GetPlannedCount gives 5 and GetCardIds yields 1000, 1001, 1002, 1003 and 1004. Swap the two bounds and the check gives RANGE_REVERSED, the count is 0 and the sequence is empty. A range whose bounds are equal is valid and holds exactly one card.

For the list mode, take the ids 7, 9 and 7. The check gives LIST_HAS_DUPLICATES, while the count is 3 and the sequence is 7, 9, 7 in the stored order. I considered dropping the repeat silently, but then the count would no longer match the list the user entered, and the mistake would vanish without anyone being told. Reporting it and leaving the entries as they stand lets the caller decide. A null list, which is what a default instance holds, is treated like an empty one: LIST_EMPTY, zero cards, no ids.

The count mode differs in kind, since it fixes how many cards are made but not which. GetCardIds therefore yields nothing there, even when numOfCards is 50 and GetPlannedCount gives 50. That asymmetry could surprise someone, so the comment on the method says so plainly. Throwing was the alternative, but having no ids known in advance is a legitimate state of that mode and not a fault. A count of zero or below is reported as COUNT_NOT_POSITIVE and planned as 0, so the number never goes negative.

One consequence is that a default instance does not pass the check: its mode is TOTAL_COUNT and its numOfCards is 0, which gives COUNT_NOT_POSITIVE. I think that is right, because untouched settings describe no work. It also means code which builds the settings step by step should ask only after it has finished filling them. Nothing in the struct forces the check, so a caller that never asks sees no difference.

The bounds are BigInteger, so the planned count has to be BigInteger too; narrowing it to int would overflow for a wide range entered by mistake, exactly when a truthful number helps most. For the same reason the ids come out lazily. Building a List from numFrom to numTo could exhaust memory before the first card is coded, whereas an iterator hands out one id at a time and the caller can stop whenever it likes.

An iterator on a struct works on a copy of it. If someone changes numTo after calling GetCardIds, the sequence already obtained keeps the old bound, which is the safer behaviour for a run in progress. The list is different: as the existing summary says, copies share one list, so modifying cardIdList during enumeration raises the usual collection error. I leave that sharing as it is.

A mode value outside the three members can only come from a cast or bad stored data. All three methods throw InvalidOperationException for it instead of guessing, and for GetCardIds that surfaces when enumeration starts, because the body is lazy. I leave out a membership test for a single id: it would be easy to add, but I know of no need for it, and its meaning in count mode would have to be invented. The header and the comments on ProductionMode and ProductionConfig need to say what now holds, including the inclusive end.

Tests should pin the ordinary range of five, the single-card range, the reversed range, the null and empty lists, the repeated id with its order preserved, and the default instance. One more should take the first few ids from an enormous range and confirm its count is larger than int can hold, which guards both the return type and the lazy enumeration. A last one should cast an undefined number to ProductionMode and expect the exception from each method, enumerating the sequence in the case of GetCardIds.

@@ -1,11 +1,13 @@
 /*
- * Defines error enums for coding, the encoder and card reading, a production mode enum, and
- * mutable value structs for cards, commission versions, UIDs, evaluation counts, production
- * settings, protocol rows and user input. Each error enum has its success member first at 0, so a
+ * Defines error enums for coding, the encoder, card reading and production settings, a production
+ * mode enum, and mutable value structs for cards, commission versions, UIDs, evaluation counts,
+ * production settings, protocol rows and user input. ProductionConfig also works out which cards
+ * its settings stand for. Each error enum has its success member first at 0, so a
  * default or zero-initialized result reads as success until it is assigned. The structs are copied
  * on assignment, but their string and List fields still refer to the same objects after a copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace DRAROTIA.Core.Models
@@ -42,6 +44,18 @@
         NO_READER_TO_CODE_ALL_COMMISSIONS
     }
 
+    /// <summary>
+    /// Reasons why the selection in a ProductionConfig cannot be produced as it stands.
+    /// </summary>
+    public enum PRODUCTION_CONFIG_ERR
+    {
+        OK,
+        COUNT_NOT_POSITIVE,
+        RANGE_REVERSED,
+        LIST_EMPTY,
+        LIST_HAS_DUPLICATES
+    }
+
     public enum READ_CARD_ERR
     {
         OK,
@@ -53,11 +67,14 @@
         DATA_CANNOT_BE_FOUND
     }
 
+    /// <summary>
+    /// Decides which fields of ProductionConfig describe the cards of a run.
+    /// </summary>
     public enum ProductionMode
     {
-        TOTAL_COUNT,
-        RANGE,
-        LIST,
+        TOTAL_COUNT,    //numOfCards cards, their ids are not fixed in advance
+        RANGE,          //all card ids from numFrom to numTo, both included
+        LIST,           //the card ids in cardIdList, in list order
     }
 
     /// <summary>
@@ -117,6 +134,8 @@
     /// <summary>
     /// In a default instance mode is TOTAL_COUNT, numOfCards is 0 and cardIdList is null. Copying
     /// the struct copies only the list reference, so both copies share one list.
+    /// The methods look only at the fields that belong to mode and throw InvalidOperationException
+    /// if mode is not a defined ProductionMode.
     /// </summary>
     public struct ProductionConfig
     {
@@ -124,7 +143,72 @@
         public int numOfCards;          //for production mode: TOTAL_COUNT
         public System.Collections.Generic.List<BigInteger> cardIdList;   //for production mode: list of card ids (split from string argument, delimited by ";")
         public BigInteger numFrom;        //for production mode: range, range card ids from
-        public BigInteger numTo;          //for production mode: range, range card ids to
+        public BigInteger numTo;          //for production mode: range, range card ids to (included)
+
+        /// <summary>
+        /// Tells whether the settings describe at least one card and no card id twice. A default
+        /// instance gives COUNT_NOT_POSITIVE.
+        /// </summary>
+        public PRODUCTION_CONFIG_ERR CheckSelection()
+        {
+            switch (mode)
+            {
+                case ProductionMode.TOTAL_COUNT:
+                    return numOfCards > 0 ? PRODUCTION_CONFIG_ERR.OK : PRODUCTION_CONFIG_ERR.COUNT_NOT_POSITIVE;
+                case ProductionMode.RANGE:
+                    return numFrom <= numTo ? PRODUCTION_CONFIG_ERR.OK : PRODUCTION_CONFIG_ERR.RANGE_REVERSED;
+                case ProductionMode.LIST:
+                    if (cardIdList == null || cardIdList.Count == 0)
+                        return PRODUCTION_CONFIG_ERR.LIST_EMPTY;
+                    bool unique = new HashSet<BigInteger>(cardIdList).Count == cardIdList.Count;
+                    return unique ? PRODUCTION_CONFIG_ERR.OK : PRODUCTION_CONFIG_ERR.LIST_HAS_DUPLICATES;
+                default:
+                    throw new InvalidOperationException("Unknown production mode: " + mode);
+            }
+        }
+
+        /// <summary>
+        /// Number of cards the run plans, never negative. Repeated ids in cardIdList count each time.
+        /// </summary>
+        public BigInteger GetPlannedCount()
+        {
+            switch (mode)
+            {
+                case ProductionMode.TOTAL_COUNT:
+                    return numOfCards > 0 ? numOfCards : 0;
+                case ProductionMode.RANGE:
+                    return numFrom <= numTo ? numTo - numFrom + 1 : BigInteger.Zero;
+                case ProductionMode.LIST:
+                    return cardIdList == null ? 0 : cardIdList.Count;
+                default:
+                    throw new InvalidOperationException("Unknown production mode: " + mode);
+            }
+        }
+
+        /// <summary>
+        /// Card ids of the run in production order, created one at a time because a range can be
+        /// very large. Empty for TOTAL_COUNT, where the ids are not fixed in advance.
+        /// </summary>
+        public IEnumerable<BigInteger> GetCardIds()
+        {
+            switch (mode)
+            {
+                case ProductionMode.TOTAL_COUNT:
+                    yield break;
+                case ProductionMode.RANGE:
+                    for (BigInteger id = numFrom; id <= numTo; id++)
+                        yield return id;
+                    break;
+                case ProductionMode.LIST:
+                    if (cardIdList == null)
+                        yield break;
+                    foreach (BigInteger id in cardIdList)
+                        yield return id;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown production mode: " + mode);
+            }
+        }
     }
 
     public struct ProtocolRow
